The paging test for the Evento list only ever asks for the middle page of five rows, two at a time. Nothing checks the first page, the short last page, or a page size that the rows fill exactly, so a wrong offset or page count at either end would go unnoticed. Those requests should be checked too, both for their rows and for the reported total of pages.

The present test sets up codes 9911 to 9915 and makes a single list request, page=1 with pageSize=2. It expects 9913 and 9914 and a totalPages of 3. The comment there draws the conclusion that the route counts pages from 0, but that is inferred from one middle page. The first page is never requested, and the comment's claim that the last page holds one row is never asserted either.

The total is also less firmly pinned than it looks. Five rows at two a page give 3 whether the service rounds the division up or divides down and always adds one. The two formulas part ways only when the rows fill the pages exactly: five rows at five a page give 1 by rounding up and 2 by the other. The present request cannot tell them apart, so a phantom empty page could be announced to a client with this test still green.

I turn the fact into a theory whose cases carry the page, the page size, the expected total and the expected codes. The existing request stays as one case with the same expectations. Beside it, page=0 with pageSize=2 must give 9911 and 9912, page=2 with pageSize=2 must give 9915 alone, both with a total of 3, and page=0 with pageSize=5 must give all five codes with a total of 1. A loop over pages inside the one fact would create the rows only once, but it would stop at the first bad page and hide which others fail. Separate cases name the failing request by its arguments, and the price is a few more inserts. The name has to change too, since it speaks only of page one and the third and fourth rows.

Every case creates the same five codes again, so each depends on the finally block clearing them before the next one starts. Cases of one theory run one after another in xUnit, so they do not collide. The description filter stays as it is, because it is what keeps other events out of the counts. The comparison is still on the ordered sequence of codes, so a page with the right rows in the wrong order fails as well.

The first and last page follow directly from the zero-based counting that the present assertion already relies on. The exact fit is the one expectation that goes further: I take it that the service probably rounds up and honours a page size of five, and that still has to be checked by running the case. If it answers 2, the fault lies in the page count and not in the expectation. I leave out a page beyond the end, since nothing here settles whether that should be an empty list or another status.

@@ -70,22 +70,29 @@
                 ["tipo"] = 1, ["rubricaId"] = 1000, ["chaveESocial"] = 1000 }, "descricao");
         }
 
-        [Fact]
-        public async Task Evento_ListPageOne_HoldsTheThirdAndFourthRows()
+        // Two rows a page: the first page, the middle one, and the last with its single row.
+        [Theory]
+        [InlineData(0, 2, 3, new[] { 9911, 9912 })]
+        [InlineData(1, 2, 3, new[] { 9913, 9914 })]
+        [InlineData(2, 2, 3, new[] { 9915 })]
+        // Five rows a page: an exact fit, which must not announce an empty second page.
+        [InlineData(0, 5, 1, new[] { 9911, 9912, 9913, 9914, 9915 })]
+        public async Task Evento_ListPage_HoldsItsOwnRows(int page, int pageSize, int totalPages, int[] esperados)
         {
-            // Five codes with two rows a page give three pages, the last holding one row.
+            // Every case lists the same five codes and differs only in the page it asks for.
             var ids = new[] { 9911, 9912, 9913, 9914, 9915 };
             try
             {
                 // The first one has no eSocial key, which is not required.
                 foreach (var id in ids)
                     await Criar("/FolhaPagamento/Evento", new { eventoId = id, descricao = $"EVENTO PAGINA API {id}", proventoDesconto = 0, tipo = 1, rubricaId = 1000, chaveESocial = id == ids[0] ? 0 : 1000 }, "eventoId");
-                // The description filter matches the five rows sharing that prefix; page=1 with
-                // pageSize=2 is expected to hold the third and fourth, so this route counts pages
-                // from 0.
-                var pagina = await Get("/FolhaPagamento/Evento?descricao=EVENTO%20PAGINA%20API&page=1&pageSize=2");
-                Assert.Equal(new[] { 9913, 9914 }, pagina.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("eventoId").GetInt32()));
-                Assert.Equal(3, pagina.GetProperty("totalPages").GetInt32()); // the fifth row makes a third page
+                // The description filter matches the five rows sharing that prefix. This route
+                // counts pages from 0, so page=0 holds the first rows and page=1 with pageSize=2
+                // the third and fourth.
+                var pagina = await Get($"/FolhaPagamento/Evento?descricao=EVENTO%20PAGINA%20API&page={page}&pageSize={pageSize}");
+                Assert.Equal(esperados, pagina.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("eventoId").GetInt32()));
+                // The total counts a partly filled last page and is the same on every page.
+                Assert.Equal(totalPages, pagina.GetProperty("totalPages").GetInt32());
             }
             finally
             {
